Single-quoted task-graph config text does not honour Snowflake's three-digit octal escapes: `\042` becomes a NUL followed by `42` instead of a double quote. Octal escapes in clause values and read keys should decode to the character they name, so valid configurations and keys are recognised. A plain `\0` must stay NUL.

In a single-quoted literal Snowflake accepts `\ooo`, a backslash with three octal digits, alongside `\0`. The present decoder only has a branch for `escape == '0'`, which appends a NUL and looks at nothing after it. An octal escape that starts with 0 is therefore cut after its first digit, and the other two digits stay behind as ordinary text. One that starts with 1, 2 or 3 misses this branch altogether, and its digits probably end up copied as themselves.

For a clause value the effect is serious. With the body `{\042a\042:1}`, the present lines turn each `\042` into a NUL followed by `42`, which is not valid JSON, so the graph linker, which checks the result of `Parse` for an issue, probably reports a good configuration as broken. With the new branch each `\042` becomes a double quote and the text is `{"a":1}`. A read key written as `\101` becomes `A`, so it can match a key of that name in the map.

I put the octal check before the `'0'` branch, because a test placed after it would never see `\042` or `\012`. `TryOctal` starts at the escape character itself, since that character is already the first digit, and so the offset only moves on by two more. I keep it apart from `TryHex`, because `int.TryParse` has no octal number style. `Convert.ToInt32` with base 8 would throw on a bad digit, whereas here a bad digit should simply mean that this is not an octal escape.

The helper wants exactly three digits and a first digit no higher than 3, so the value fits in one byte. `\0` at the end of the body, `\0a` and `\08` fail that check and still give NUL from the existing branch. The one visible shift for `\0` is when two octal digits follow it: `\012` is now a line feed, not NUL and `12`. Tests should pin down `\042`, `\101`, `\012`, `\377`, a trailing `\0`, `\08` and `\400`, which must not be read as octal.

@@ -235,6 +235,12 @@
                     _ => '\f',
                 });
             }
+            else if (TryOctal(body, offset, out var octal))
+            {
+                // Tested before \0, so \012 is a line feed and not NUL followed by 12.
+                decoded.Append((char)octal);
+                offset += 2;
+            }
             else if (escape == '0')
             {
                 decoded.Append('\0');
@@ -256,6 +262,25 @@
             }
         }
         return decoded.ToString();
+    }
+
+    /// <summary>Reads exactly three octal digits, the first at most 3 so that the value fits in one byte.</summary>
+    private static bool TryOctal(string text, int start, out int code)
+    {
+        code = 0;
+        if (start + 3 > text.Length || text[start] > '3')
+        {
+            return false;
+        }
+        foreach (var digit in text.AsSpan(start, 3))
+        {
+            if (digit is < '0' or > '7')
+            {
+                return false;
+            }
+            code = (code * 8) + (digit - '0');
+        }
+        return true;
     }
 
     private static bool TryHex(string text, int start, int length, out int code)
